Notifications that arrive before the game installs its own message handle are lost for good. They land on the stand-in handle that getInstance creates, whose notify methods do nothing, so an early payment, reward, share, check or advertisement result never reaches the game. Please keep such notifications and deliver them, in order of arrival, as soon as a real handle is set. The number kept should be limited to 64, dropping the oldest with a log line. A failure while delivering one must be logged, without blocking the rest or the installation. Once a handle is installed, notifications should behave as now.

The weakness is stated by the comment in getInstance itself: a plain instance created there stays until setInstance replaces it, and notifications before that call reach the empty methods. All five notify methods have empty bodies, so a call on that plain instance returns normally and leaves no trace. Nothing tells the sender that the result went nowhere, and setInstance only assigns the static field, so the handle that arrives later has no means of learning what it missed.

This matters because of what the notifications are. They report outcomes the player is waiting for, such as a payment result or the end of an advertisement, and the native side probably sends each one once. Whether one is lost depends purely on whether setInstance runs before the first message, which is a question of startup order that nobody should have to get right by hand.

I know of two ways in. Some callers pass JSON to handle, which dispatches to the notify methods, and PlatformInterface also calls paynotify(false, order) directly on whatever getInstance returns. That decides where the holding belongs. If I kept raw JSON strings, the direct call would still vanish. If the notify methods themselves do the keeping, both routes are covered by one mechanism, and parsing happens at the same moment as before.

So each base notify method passes a small delegate to a private hold method, describing the same call on a target still to come. The queue is a static Queue of Action over PlatformMessageHandle. The arguments are captured as they were received, so nothing is converted or interpreted again later. Queue needs the System.Collections.Generic import; Action comes from System, which is already imported.

Not every instance should hold. The subclass overrides all five methods, but an override may well call its base method, and then the base must stay as harmless as it is today. A plain PlatformMessageHandle that someone constructs and installs on purpose should also keep doing nothing. I therefore mark only the instance that getInstance creates, through a private boolean, and hold returns at once for any other.

The alternative I consider is a private nested subclass that overrides the five methods and queues. It would avoid the flag, but getInstance would then return a different runtime type from the plain one it creates now, and the five signatures would be written out yet again. With the flag, a sixth notification added later has an obvious pattern to follow beside the existing five.

Delivery happens inside setInstance, after the field is assigned. The order matters: a notify method that itself asks for getInstance during delivery gets the new handle and not the old one. If the argument is null, the field becomes null just as before and the queue is left alone, so the next real handle still receives what was kept. Passing the marked plain instance back in also leaves the queue alone, since delivering to it would only queue the same calls again.

Take paynotify(false, "A17") called through getInstance before any handle is set. Today the empty body runs, and a later setInstance installs a handle that never hears of A17. With the new behaviour the queue has one entry after the call, and setInstance makes paynotify(false, "A17") on the new handle before it returns. If ADNotify(true, "x") follows A17 before installation, the handle gets the payment first and the advertisement second.

The queue needs a limit, because a build or a test that never installs a handle would otherwise collect entries for the life of the process. I choose 64, which is far above what a startup should produce, and drop the oldest with a log line. For 65 early notifications the first is discarded and the second to the sixty-fifth are delivered in order. Today all 65 would be lost, so the limit never makes anything worse than it is.

Exceptions deserve care, since setInstance currently does nothing that could throw beyond an assignment. If a notify method fails during delivery, letting the exception out would break whoever is installing the handle and strand the remaining entries. I catch it per entry, write it to Debug.Log and move on. Each entry leaves the queue before its call is made, so a failing one is not tried twice.

Reentrancy is the other trap. A notify method may call setInstance while delivery is running. The loop therefore continues only while the installed instance is still the handle it was started for. If the nested call installs another handle, that handle takes the remaining entries; if it passes null, they stay queued. A similar comparison in hold covers a caller that keeps a reference to the plain instance after it has been replaced: such a call still does nothing, as today, and is not stored to surface at some later installation.

There are two assumptions to check. I use no lock, on the view that native messages and setInstance probably both run on the Unity main thread; if a callback can arrive on another thread, the queue needs protection. The overrides also now run during setInstance when something was held, so it has to be confirmed that the subclass does not rely on scene objects that are created only after it is installed.

The public surface stays put: the names and signatures of setInstance, getInstance and the five notify methods are unchanged, and they remain virtual, so the overrides in unityPlatformMessageHandle still match. PhoneTests obtains its handle from getInstance and still gets a plain PlatformMessageHandle. The header comment and the one in getInstance both speak of empty methods, or of notifications reaching them, and need rewording to describe the holding.

Tests should use a recording subclass and pin down that all five kinds of early notification arrive once, with their arguments, in order; that a second setInstance delivers nothing again; that null keeps the queue; that 65 early calls yield the last 64; and that a method which throws does not stop the ones after it. Because the queue is static, as the instance is, each test should start by installing a throwaway handle to drain it and then setting null, otherwise entries from one test could turn up in the next.

@@ -1,16 +1,35 @@
 /*
  * Receives JSON text from the native side or from PlatformInterface's faked replies, parses it
- * with LitJson and dispatches on its action field to one of five virtual notify methods. The
- * notify methods are empty here, so a subclass installed through setInstance supplies the
- * behaviour. getInstance creates a plain instance only when none has been set.
+ * with LitJson and dispatches on its action field to one of five virtual notify methods. A
+ * subclass installed through setInstance supplies the behaviour of those methods. getInstance
+ * creates a plain instance only when none has been set; that instance holds the notifications
+ * it gets, and setInstance hands the held ones to the handle it installs, in order of arrival.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 public class PlatformMessageHandle
 {
 
     private static PlatformMessageHandle instance = null;
+
+	/// <summary>
+	/// Most notifications kept while no handle is installed; beyond it the oldest is dropped.
+	/// </summary>
+	private const int maxHeld = 64;
+
+	/// <summary>
+	/// Notifications that reached the plain instance, oldest first, each waiting to be made
+	/// again on the handle passed to setInstance.
+	/// </summary>
+	private static readonly Queue<Action<PlatformMessageHandle>> held = new Queue<Action<PlatformMessageHandle>>();
+
+	/// <summary>
+	/// True only for the plain instance that getInstance creates.
+	/// </summary>
+	private bool holdsNotifications = false;
+
     public PlatformMessageHandle()
 	{
 	}
@@ -19,17 +38,26 @@
 	/// Last message passed to handle, kept for display even when it is not dispatched.
 	/// </summary>
 	public static string ls = string.Empty;
+	/// <summary>
+	/// Installs the handle that receives notifications from now on and gives it the ones held
+	/// so far. With null, or with the plain instance itself, they stay held.
+	/// </summary>
 	public static void setInstance(PlatformMessageHandle handle)
 	{
 		instance = handle;
+		if (handle != null && !handle.holdsNotifications)
+		{
+			deliverHeld(handle);
+		}
 	}
 	public static PlatformMessageHandle getInstance()
 	{
-		// A plain instance created here stays until setInstance replaces it, so notifications
-		// before that call reach the empty methods.
+		// A plain instance created here stays until setInstance replaces it. Notifications
+		// before that call are held for the new handle rather than acted on.
 		if (instance == null)
 		{
 			instance = new PlatformMessageHandle();
+			instance.holdsNotifications = true;
 		}
 		return instance;
 	}
@@ -116,30 +144,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a notification for the next installed handle when this is the plain instance in
+	/// use. Any other instance keeps nothing, so a subclass may call the base methods freely.
+	/// </summary>
+	private void hold(Action<PlatformMessageHandle> notification)
+	{
+		if (!holdsNotifications || instance != this)
+		{
+			return;
+		}
+		if (held.Count >= maxHeld)
+		{
+			held.Dequeue();
+			Debug.Log("PlatformMessageHandle: too many held notifications, oldest dropped");
+		}
+		held.Enqueue(notification);
+	}
+
+	/// <summary>
+	/// Makes the held notifications on the newly installed handle, oldest first.
+	/// </summary>
+	private static void deliverHeld(PlatformMessageHandle handle)
+	{
+		// A notify method may call setInstance itself, so delivery stops once handle is no
+		// longer the installed one. Each entry leaves the queue before it is made, so it
+		// cannot arrive twice.
+		while (held.Count > 0 && instance == handle)
+		{
+			Action<PlatformMessageHandle> notification = held.Dequeue();
+			try
+			{
+				notification(handle);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("PlatformMessageHandle held notification failed:" + e);
+			}
+		}
+	}
+
 	public virtual void paynotify(bool b, string PayId)
 	{
-
+		hold(target => target.paynotify(b, PayId));
 	}
 
 	public virtual void inputRewardNotify(bool arg0, string arg1)
 	{
-
+		hold(target => target.inputRewardNotify(arg0, arg1));
 	}
 
 
 
 	public virtual void DialogNotify(bool arg0, string arg1, string arg2)
 	{
-
+		hold(target => target.DialogNotify(arg0, arg1, arg2));
 	}
 
 	public virtual void checkNotify(bool b, int PayID, int VegID)
 	{
-
+		hold(target => target.checkNotify(b, PayID, VegID));
 	}
 
 	public virtual void ADNotify(bool arg0, string arg1)
     {
-
+        hold(target => target.ADNotify(arg0, arg1));
     }
 }
